The side drawer lists only the four real categories, so once someone picks one there is no way back from the drawer to the full list of recipes. Only code that sets the selected category back to null shows all seven again, and the drawer has no entry for that. The drawer should offer an entry at the top of its list that shows every recipe again. The view should also be able to tell whether a category is narrowing the list, for example to show a filtered-state hint, and to reset the filter from elsewhere.

Today the view model has two ways to decide what the list shows. `selectedCategory` starts as null, and while it is null the predicate returned by `FilterCondition` lets every recipe through. Any other value keeps only recipes whose `Category` equals it exactly. The drawer is probably bound to `Categories`, which holds "Breakfast", "Salads", "Main Dishes" and "Desserts". So null is the only "show everything" state, and it exists only before the first pick. After someone taps "Salads", the list shows Greek Salad and Caesar Salad, and no item in the drawer leads back to all seven.

The gap is in the data the drawer is given, not in the filter logic. The filter already handles "no category" correctly, but nothing the user can select maps to that state. I want the first entry in `Categories` to mean "no filter", so the drawer's selection binding can reach it like any other category.

One option is to map that entry to null inside the `SelectedCategory` setter. I rejected that. A two-way selection binding would then get a null back right after the user picked the entry, and the drawer would probably deselect it. The user would see the tap undone even though the list came back. So the setter keeps storing whatever value arrives, and the predicate treats null and the new entry the same way. The entry's text goes into a public constant, `AllRecipesCategory`. The view, a test or any other caller can then compare against it or select it without repeating the literal. The constant is "All Recipes". No `Recipe.Category` uses that text, so it can never match a real recipe by accident.

`FilterCondition` still copies the field into a local before building the delegate, so each delegate keeps the category read when the getter ran. I move the "no filter" check out of the lambda and test it once: if the copy is null or equals the constant, the getter returns a predicate that accepts everything. Otherwise it returns the exact-match predicate as before. The comparison stays `==`, which for strings is ordinal and case-sensitive. The comment that stresses this in the constructor still holds, and I extend it to say that the leading entry is the one name that matches no recipe.

For the filtered-state hint I add a read-only `IsCategorySelected`. It is true only when the stored value is neither null nor the all-recipes entry. It depends on the same field as `FilterCondition`, so the setter raises a change for it next to the existing `FilterCondition` notification, inside the same `UpdateValue` check. Setting the same value twice raises nothing for it, just as it raises nothing for the filter today. I also add `ShowAllRecipes`, which assigns the constant through the `SelectedCategory` property rather than the field. That way the drawer's selection, the predicate and the flag all get their notifications. A toolbar button or a gesture in the page can then clear the filter without knowing the entry's text.

Some things do not change. The field still starts as null, so a page that never touches the drawer shows all seven recipes as before, and `SelectedCategory` still reads null until something is chosen. The four category names keep their order after the new first item, and the seven recipes are untouched. `Categories` now has five items instead of four, which is the one difference any existing binding will see. A view that indexes into it by position would probably need checking, though a drawer list normally just iterates it. The file header and the field comment claim that only null lets everything through, and the `FilterCondition` summary covers only a selected category, so I update them.

Two examples. With "Salads" selected, the old and new predicates both keep Greek Salad and Caesar Salad and reject the other five, and `IsCategorySelected` reads true. With "All Recipes" selected, the old predicate compared every `Category` against "All Recipes" and would have kept zero recipes. The new getter returns the accept-everything predicate, so all seven stay and `IsCategorySelected` reads false. With null, both versions keep all seven, and the flag is false.

A test should pin several things: `Categories[0]` equals `AllRecipesCategory`, and the four old names follow in their old order. The predicate from `FilterCondition` accepts all seven recipes both for null and for the constant. After `ShowAllRecipes` following a pick of "Desserts", `SelectedCategory` equals the constant and change notices arrive for `SelectedCategory`, `FilterCondition` and `IsCategorySelected`. Finally, a predicate captured while "Desserts" was selected still keeps only Chocolate Brownies after the reset, which shows the per-delegate copy still works.

@@ -2,7 +2,8 @@
  * Holds the recipe tiles and the drawer's category names, and turns the chosen category into a
  * filter predicate for the recipe list. Setting SelectedCategory raises a change for
  * FilterCondition, so a view bound to it reads a fresh predicate and filters again; a null
- * category lets every recipe through.
+ * category, or the "All Recipes" entry that heads the drawer's list, lets every recipe through,
+ * so the drawer can always lead back to the full list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,8 +17,13 @@
     public class RecipesViewModel : ViewModelBase
     {
         /// <summary>
-        /// Null until the drawer picks a category; while it is null the filter keeps all seven
-        /// recipes.
+        /// The drawer entry that clears the filter; it matches no Recipe.Category.
+        /// </summary>
+        public const string AllRecipesCategory = "All Recipes";
+
+        /// <summary>
+        /// Null until the drawer picks a category; while it is null or AllRecipesCategory the
+        /// filter keeps all seven recipes.
         /// </summary>
         private string selectedCategory;
 
@@ -25,8 +31,9 @@
         {
             // Each name must equal a Recipe.Category exactly, because the filter compares with ==,
             // which is case-sensitive for strings: picking "Salads" keeps Greek Salad and Caesar
-            // Salad.
-            this.Categories = new ObservableCollection<string> { "Breakfast", "Salads", "Main Dishes", "Desserts" };
+            // Salad. The leading AllRecipesCategory entry is the one name that matches no recipe;
+            // the filter treats it as no category.
+            this.Categories = new ObservableCollection<string> { AllRecipesCategory, "Breakfast", "Salads", "Main Dishes", "Desserts" };
             this.Recipes = new ObservableCollection<Recipe>
             {
                 new Recipe { Image = "SideDrawer_Recipe_Pancakes.png", Title = "Buttermilk Pancakes", Author = "by Anna Lee", Category = "Breakfast" },
@@ -52,12 +59,31 @@
                 {
                     // A new filter makes the list filter its recipes again.
                     this.OnPropertyChanged(nameof(this.FilterCondition));
+                    this.OnPropertyChanged(nameof(this.IsCategorySelected));
                 }
             }
         }
 
         /// <summary>
-        /// Keeps the recipes of the selected category.
+        /// True while a real category narrows the recipes; false for null and AllRecipesCategory.
+        /// </summary>
+        public bool IsCategorySelected
+        {
+            get { return this.selectedCategory != null && this.selectedCategory != AllRecipesCategory; }
+        }
+
+        /// <summary>
+        /// Selects the AllRecipesCategory entry so the drawer, the filter and IsCategorySelected
+        /// all see the reset.
+        /// </summary>
+        public void ShowAllRecipes()
+        {
+            this.SelectedCategory = AllRecipesCategory;
+        }
+
+        /// <summary>
+        /// Keeps the recipes of the selected category, or all of them for null and
+        /// AllRecipesCategory.
         /// </summary>
         public Func<object, bool> FilterCondition
         {
@@ -67,7 +93,12 @@
                 // moment; a later choice reaches the list through the new delegate that the change
                 // notice makes it read.
                 var category = this.selectedCategory;
-                return item => category == null || ((Recipe)item).Category == category;
+                if (category == null || category == AllRecipesCategory)
+                {
+                    return item => true;
+                }
+
+                return item => ((Recipe)item).Category == category;
             }
         }
     }
